Auto feed can only ever plan one item per pass. The planner picks a kind and a chest, but not how many to take, so a station that burns through fuel or ore quickly needs one round trip for every single item. I want the planner to say how many it can take in one go, up to a count the caller asks for. It must never dig into a chest's keep. Chests that can give a whole batch should win over nearer ones that can only give a few. Callers that ask for nothing should get exactly the choice they get today.

Today `Choose` builds a list of spare kinds, meaning those where `Total(sources, kind) - 1 >= keepFor(kind)`. It then walks the usable chests nearest first and returns the first spare kind, in station order, that the chest holds with a count above zero. The `FeedChoice` it returns carries only `Kind` and `SourceId`. The station side acts on that with `MoveInput(station, chest, choice.Kind)` and `MoveFuel`, which probably move a single item each time. A hungry station therefore needs as many passes as it consumes items, even when a chest sits next to it with a full stack.

The planner is the right place to fix this, because it is the only place that knows both the keep and the per-chest counts. If the caller decided the amount itself, it would have to redo the keep arithmetic that `Choose` already does and hides. So I will give `FeedChoice` an `Amount` and let `Choose` take a wanted count.

The new parameter goes at the end as `int want = 1`. The existing calls pass three arguments, both in the station code and in the rule tests, and they all keep compiling. I clamp `want` to at least one with `Math.Max`. A zero or negative request then behaves like today's single item and does not produce a choice with nothing in it. I do not throw, because nothing in this file throws and a feed pass should not fail over a bad setting.

How much is allowed is the spare above the keep: `Total - keep`. I add a small public `Spare` helper next to `Total` that returns `Math.Max(0, Total(sources, kind) - keep)`, so the station code can ask the same question later without repeating the formula. Inside `Choose` a kind counts as spare when `Spare` is at least one. That is exactly today's condition `Total - 1 >= keep`, rewritten, so the set of kinds that may be taken does not change. The spare amounts go into a dictionary keyed by kind. The loop then walks `kinds` itself and looks each kind up in it, which keeps the station's order, duplicates included, just as the filtered list did.

The interesting decision is which chest wins once batches exist. Nearest first alone is poor here. A nearby chest holding two coal would win every pass, and the station would take two at a time while a chest one step further away holds a full stack. So I define a goal per kind: `Math.Min(batch, free)`, the wanted count capped by what lies above the keep. A chest that can give the whole goal of any spare kind is returned at once, walking chests nearest first and kinds in station order within each chest. The first chest that can only give part is remembered, and it is returned only if no chest can meet the goal. The fallback is still "nearest usable chest with anything spare", which is today's rule.

I considered sorting chests by how much they hold. That would change the nearest-first order that the doc comment promises and the tests pin down, and it would also change single-item choices. The goal approach leaves single items untouched. With `want` at one, the goal is one, and any chest with `count > 0` of a spare kind gives `Math.Min(1, count) == 1`. That first match returns immediately with `Amount = 1`, the same kind and chest as before, and the partial branch can never be reached.

Capping the goal by `free` matters when the keep is close. Say chest A at distance 1 holds Ore 2, chest B at distance 3 holds Ore 10, the keep for Ore is 9, and `want` is 5. Total is 12, so spare is 3 and the goal is 3. A can give 2, which is remembered as partial. B can give 3, which meets the goal, so the result is Ore from B, amount 3. If the goal were the raw 5, B would meet it with 5, and the station would take two more than lies above the keep. Taking 3 leaves exactly 9 behind, so the keep holds.

Without the keep, on the same chests with `want` 5: today the three-argument call gives Ore at A. With the new lines the goal is `Math.Min(5, 12) = 5`, A gives 2 and is remembered, B gives 5 and wins, so the result is Ore at B, amount 5. The same call with `want` left at one gives Ore at A, amount 1, matching today.

One side effect of walking chests first and kinds second: when `want` is above one, a near chest that can give a whole batch of Coal beats a partial Ore in that same chest, even though Ore comes first in station order. I think that is right for a feeder, since a full trip is the whole point. The doc comment will say plainly that the batch may be of any spare kind. Kinds are still tried in station order within each chest.

Edge cases. A null kind cannot be a dictionary key, so I skip nulls both when filling the spare table and in the loop. Today a null kind only gets near a dictionary lookup in the pathological case of a negative keep, where `Holds.TryGetValue(null)` would throw. Skipping it is no loss for anything a caller rightly passes. A negative keep can make `free` larger than the real total, but the amount is always capped by the chest's own `count`, so no choice ever names more than the chest holds. Unusable chests still count toward the total and the keep, as before, but they are never chosen.

Besides `Choose`, its doc comment has to describe the amount and the batch preference. `FeedChoice` gains a documented `Amount` field, and the class summary should mention "how many" among the decisions. `PlanOutput` and the other helpers stay as they are. Tests should pin that the three-argument call gives the same `Kind@SourceId` strings as today with `Amount` 1. They should also pin that a further chest meeting the goal beats a nearer partial one, that the amount never exceeds the spare above the keep, and that a zero or negative `want` behaves like one.

@@ -30,6 +30,8 @@
     {
         public string Kind;
         public int SourceId;
+        /// <summary>How many to take from the chest; at least one, never more than it holds or than lies above the keep.</summary>
+        public int Amount;
     }
 
     internal sealed class OutputMove
@@ -39,7 +41,7 @@
     }
 
     /// <summary>
-    /// The pure decisions of auto feed: which kinds, which chest, and where output goes.
+    /// The pure decisions of auto feed: which kinds, which chest, how many, and where output goes.
     /// </summary>
     internal static class AutomationPlanner
     {
@@ -68,24 +70,55 @@
             return total;
         }
 
+        /// <summary>How many of a kind may be taken while at least the keep stays behind; never below zero.</summary>
+        public static int Spare(IEnumerable<AutoSource> sources, string kind, int keep)
+        {
+            return Math.Max(0, Total(sources, kind) - keep);
+        }
+
         /// <summary>
-        /// One kind and one usable chest to take it from, nearest chest first. A kind is taken only
-        /// when at least its keep stays behind in the station's chests. Null when nothing fits.
+        /// One kind, one usable chest to take it from and how many to take, nearest chest first. A
+        /// kind is taken only when at least its keep stays behind in the station's chests, and never
+        /// more of it than lies above that keep. The whole batch is the wanted count or the spare
+        /// above the keep, whichever is smaller. The nearest chest that can give a whole batch of any
+        /// spare kind wins over a nearer chest that can give only part; when no chest can, the
+        /// nearest chest with any spare kind is taken for what it holds. A want below one counts as
+        /// one. Null when nothing fits.
         /// </summary>
-        public static FeedChoice Choose(IList<string> kinds, IList<AutoSource> sources, Func<string, int> keepFor)
+        public static FeedChoice Choose(IList<string> kinds, IList<AutoSource> sources, Func<string, int> keepFor, int want = 1)
         {
-            List<string> spare = kinds.Where(kind => Total(sources, kind) - 1 >= keepFor(kind)).ToList();
+            int batch = Math.Max(1, want);
+            Dictionary<string, int> spare = new Dictionary<string, int>();
+            foreach (string kind in kinds)
+            {
+                int free = Spare(sources, kind, keepFor(kind));
+                if (kind != null && free >= 1 && !spare.ContainsKey(kind))
+                {
+                    spare[kind] = free;
+                }
+            }
+            FeedChoice partial = null;
             foreach (AutoSource source in sources.Where(s => s.Usable).OrderBy(s => s.Distance))
             {
-                foreach (string kind in spare)
+                foreach (string kind in kinds)
                 {
-                    if (source.Holds.TryGetValue(kind, out int count) && count > 0)
+                    if (kind == null || !spare.TryGetValue(kind, out int free) || !source.Holds.TryGetValue(kind, out int count) || count <= 0)
                     {
-                        return new FeedChoice { Kind = kind, SourceId = source.Id };
+                        continue;
+                    }
+                    int goal = Math.Min(batch, free);
+                    int amount = Math.Min(goal, count);
+                    if (amount == goal)
+                    {
+                        return new FeedChoice { Kind = kind, SourceId = source.Id, Amount = amount };
+                    }
+                    if (partial == null)
+                    {
+                        partial = new FeedChoice { Kind = kind, SourceId = source.Id, Amount = amount };
                     }
                 }
             }
-            return null;
+            return partial;
         }
 
         /// <summary>
